The finder metadata response carries ten optional lists, but each one can only be reached through its own property. Code that shows every list that arrived, or fills lists from a loop, has to spell out all ten and is easily left incomplete when a list is added.

Let callers read or set a list by saying which one they mean, and walk through the lists actually present in tag order, knowing which is which. An absent list reads as null; a value that names no list is rejected. Existing properties and the binary, JSON and XML forms must stay exactly as they are.

The message is a flat contract: a class deriving from BlockTypeMessage, where each optional list is a separate property with its own protobuf tag, from 2001 for fundtypeList up to 2010 for marketAdmissionList. All ten optional lists carry the same kind of payload, FinderMetaListMessage, and the same JSON and XML settings. They differ only in name and number.

That uniformity is invisible to calling code. There is no value that means "the sector list", so nothing can be passed around, stored in a table or looped over. A caller who wants every list that arrived has to write ten property reads with ten null checks, and a producer filling lists from a loop needs its own ten-way branch. Each such place is a private copy of knowledge that belongs to this class.

The copies also go stale quietly. The comment on marketAdmissionList already anticipates a further list with tag 2011. When that happens, every hand-written enumeration elsewhere still compiles and simply never shows the new list. I want one place that knows the full set, and I want it to sit next to the properties.

The class already has a natural identity for each list, namely its tag. Tags are unique, stable by contract and ordered. So I introduce a nested enum, ListKind, whose values are exactly those numbers: FundType is 2001, InvestmentFocus is 2002, and so on to MarketAdmission at 2010. I nest it because it has no meaning outside this message and because that keeps a fairly general name out of the shared namespace.

If the enum merely repeated the numbers, I would have created a second list of tags that could drift from the attributes. Instead each optional member's attribute takes its tag from the enum through a cast to int. An enum constant cast to int is a compile-time constant, so it is legal as an attribute argument, and the compiled attribute holds the same number as today. The Name, IsRequired and DataFormat arguments stay as they stand, so the binary output and any generated schema do not move.

On top of the enum I need three operations. GetList returns the list of a given kind, SetList stores one, and GetDeliveredLists yields each list that is not null together with its kind. The first two are plain switches over the existing properties, which remain the only storage. Whatever a deserializer puts into sectorList is immediately what GetList returns for ListKind.Sector, and a value set through SetList is written out like any other.

The tempting alternative is to make the message itself enumerable, so that callers could use foreach on it directly. I reject that firmly. Json.NET and XmlSerializer both treat an enumerable type as a collection, and protobuf-net applies similar list detection, so the header and the named lists could vanish from the output or the type could be refused. A dictionary property has a related flaw: it would be a new public property that Json.NET writes by default and that XmlSerializer cannot handle. Methods are ignored by all three serializers, which is precisely what I need here.

Another option is reflection: find the property whose protobuf attribute carries a given number. It would save the two switches, but it turns a compile-time relation into a runtime search and gives callers bare integers. With the switches, renaming a property breaks the build, and giving two kinds the same number does too, because the case labels then collide. That is earlier than protobuf-net would complain about a duplicate tag.

Take a response in which only sectorList and currencyList are filled. Today a caller wanting the delivered lists reads ten properties, finds eight nulls, and must supply its own label for the two that remain. With the new members, GetDeliveredLists yields two pairs: ListKind.Sector with the sector list, then ListKind.Currency with the currency list. Asking GetList for ListKind.Country on the same message returns null, just as reading countryList does.

Order deserves a deliberate choice. Enum.GetValues returns the values sorted by their numbers, which here means tag order, 2001 first and 2010 last. Walking that array rather than a hand-kept one removes one more spot that a future list could be missing from. The sequence is produced lazily, so it reads each property as the caller advances; a list set during the walk under a later kind does show up, and I consider that acceptable for a simple data holder.

An invalid kind needs a clear answer. C# lets any integer be cast to an enum, and the default value of ListKind is 0, which belongs to no list. Returning null for these would look exactly like a list that was not delivered, and silently ignoring them in SetList would lose data. Both methods therefore throw ArgumentOutOfRangeException with the offending value. Casting 2000 is rejected as well, which is right, because the enum covers only the optional lists and the header is of another type.

Null is different from invalid. SetList accepts a null list and thereby clears the property, the same as assigning null to it directly, and the list then drops out of GetDeliveredLists. An empty but non-null FinderMetaListMessage counts as delivered. I do not look inside it, since the distinction between absent and present is the one the properties themselves make.

For existing users nothing shifts. I know that the matching request message names this type as its output and that the base message includes it as a subtype under number 104; neither depends on anything but the type itself. The comment on marketAdmissionList has to grow, though: taking number 2011 is no longer the whole recipe, since a new list also needs a ListKind value and a case in both switches. Forgetting the cases would show up at once, because GetDeliveredLists would hit the exception on its first full walk.

Tests should pin the mapping first: for every ListKind value, set a distinct list through SetList and check that the matching property, and no other, holds that instance. A second test fills two lists out of order and expects them back in tag order with the right kinds. A third checks that 0 and 2011 are rejected by both methods. Finally, the tags read from the attributes should still be 2001 to 2010 against their names, and a JSON round trip should contain no member beyond the familiar ones.

@@ -24,6 +24,36 @@
 	public class FNDFinderMetadataMessage : BlockTypeMessage, IResponseMessage
 	{
 		/// <summary>
+		/// Identifies one of the optional metadata lists of this message.
+		/// </summary>
+		public enum ListKind
+		{
+			// Each value is the protobuf tag of its list and is used by the ProtoMember attribute
+			// below. Changing a value changes the binary format.
+
+			/// <summary>The list in fundtypeList.</summary>
+			FundType = 2001,
+			/// <summary>The list in investmentFocusList.</summary>
+			InvestmentFocus = 2002,
+			/// <summary>The list in sectorList.</summary>
+			Sector = 2003,
+			/// <summary>The list in issuernameList.</summary>
+			IssuerName = 2004,
+			/// <summary>The list in currencyList.</summary>
+			Currency = 2005,
+			/// <summary>The list in countryList.</summary>
+			Country = 2006,
+			/// <summary>The list in distributionStrategyList.</summary>
+			DistributionStrategy = 2007,
+			/// <summary>The list in ratingFeriList.</summary>
+			RatingFeri = 2008,
+			/// <summary>The list in ratingMorningstarList.</summary>
+			RatingMorningstar = 2009,
+			/// <summary>The list in marketAdmissionList.</summary>
+			MarketAdmission = 2010
+		}
+
+		/// <summary>
 		/// Message header.
 		/// </summary>
 		[Generator]	
@@ -44,7 +74,7 @@
 		/// List of fund type.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMember(2001, IsRequired=false, Name="fundtypeList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMember((int)ListKind.FundType, IsRequired=false, Name="fundtypeList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of fund type.")]
@@ -61,7 +91,7 @@
 		/// List of investmentFocus.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMember(2002, IsRequired=false, Name="investmentFocusList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMember((int)ListKind.InvestmentFocus, IsRequired=false, Name="investmentFocusList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of investmentFocus.")]
@@ -77,7 +107,7 @@
 		/// List of sector.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2003, IsRequired=false, Name="sectorList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.Sector, IsRequired=false, Name="sectorList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of sector.")]
@@ -94,7 +124,7 @@
 		/// List of issuername.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2004, IsRequired=false, Name="issuernameList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.IssuerName, IsRequired=false, Name="issuernameList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of issuername.")]
@@ -110,7 +140,7 @@
 		/// List of currency.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2005, IsRequired=false, Name="currencyList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.Currency, IsRequired=false, Name="currencyList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of currency.")]
@@ -126,7 +156,7 @@
 		/// List of countries.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2006, IsRequired=false, Name="countryList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.Country, IsRequired=false, Name="countryList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of countries.")]
@@ -143,7 +173,7 @@
 		/// List of distributionStrategy.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2007, IsRequired=false, Name="distributionStrategyList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.DistributionStrategy, IsRequired=false, Name="distributionStrategyList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of distributionStrategy.")]
@@ -159,7 +189,7 @@
 		/// List of ratingFeri.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2008, IsRequired=false, Name="ratingFeriList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.RatingFeri, IsRequired=false, Name="ratingFeriList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of ratingFeri.")]
@@ -175,7 +205,7 @@
 		/// List of ratingMorningstar.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2009, IsRequired=false, Name="ratingMorningstarList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.RatingMorningstar, IsRequired=false, Name="ratingMorningstarList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of ratingMorningstar.")]
@@ -190,16 +220,82 @@
 		/// List of marketAdmission.
 		/// </summary>
 		[Generator]	
-		[global::ProtoBuf.ProtoMemberAttribute(2010, IsRequired=false, Name="marketAdmissionList", DataFormat = global::ProtoBuf.DataFormat.Default)]
+		[global::ProtoBuf.ProtoMemberAttribute((int)ListKind.MarketAdmission, IsRequired=false, Name="marketAdmissionList", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document( Comment = "List of marketAdmission.")]
 		public FinderMetaListMessage marketAdmissionList
 		{
 			// Tag 2010 is the highest used here. A new list would take the next free number, 2011,
-			// so existing tags keep their meaning.
-			get;
-			set;
+			// so existing tags keep their meaning. It also needs a value in ListKind and a case in
+			// both GetList and SetList.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the list of the given kind, or null if the message does not carry it.
+		/// </summary>
+		/// <param name="kind">The list to read.</param>
+		public FinderMetaListMessage GetList(ListKind kind)
+		{
+			switch (kind)
+			{
+				case ListKind.FundType: return fundtypeList;
+				case ListKind.InvestmentFocus: return investmentFocusList;
+				case ListKind.Sector: return sectorList;
+				case ListKind.IssuerName: return issuernameList;
+				case ListKind.Currency: return currencyList;
+				case ListKind.Country: return countryList;
+				case ListKind.DistributionStrategy: return distributionStrategyList;
+				case ListKind.RatingFeri: return ratingFeriList;
+				case ListKind.RatingMorningstar: return ratingMorningstarList;
+				case ListKind.MarketAdmission: return marketAdmissionList;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown finder list kind.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the list of the given kind. Null removes the list from the message.
+		/// </summary>
+		/// <param name="kind">The list to set.</param>
+		/// <param name="list">The new content, or null.</param>
+		public void SetList(ListKind kind, FinderMetaListMessage list)
+		{
+			switch (kind)
+			{
+				case ListKind.FundType: fundtypeList = list; break;
+				case ListKind.InvestmentFocus: investmentFocusList = list; break;
+				case ListKind.Sector: sectorList = list; break;
+				case ListKind.IssuerName: issuernameList = list; break;
+				case ListKind.Currency: currencyList = list; break;
+				case ListKind.Country: countryList = list; break;
+				case ListKind.DistributionStrategy: distributionStrategyList = list; break;
+				case ListKind.RatingFeri: ratingFeriList = list; break;
+				case ListKind.RatingMorningstar: ratingMorningstarList = list; break;
+				case ListKind.MarketAdmission: marketAdmissionList = list; break;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("kind", kind, "Unknown finder list kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns every list the message carries together with its kind, in tag order.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ListKind, FinderMetaListMessage>> GetDeliveredLists()
+		{
+			// This is a method, and the class itself is not enumerable, because the serializers
+			// would otherwise write an extra member or treat the message as a collection.
+			// Enum.GetValues sorts by value, which is the tag.
+			foreach (ListKind kind in global::System.Enum.GetValues(typeof(ListKind)))
+			{
+				FinderMetaListMessage list = GetList(kind);
+				if (list != null)
+				{
+					yield return new KeyValuePair<ListKind, FinderMetaListMessage>(kind, list);
+				}
+			}
 		}
 	} //end of class
 }
